A hierarchy rule judges the source node and the destination parent separately, so it cannot say that a particular source belongs under a particular parent. Where several sources and several parents qualify, every combination counts as a match and nodes can end up under the wrong parent. Rules should be able to state a condition on the two nodes together, and callers should be able to ask with one question whether a rule applies to a given pair. Building for a pair that such a rule refuses should fail with an InvalidOperationException. Rules without such a condition must behave as they do now.

The rule is made of four delegates, and the constructor signature shows what each one gets to see. sourceNodeTrigger takes a B and the view, parentTrigger takes a C and the view, builderFunction takes a B and a C, and hasTriggeredFunction takes a B and a D. So the only delegate that sees source and parent side by side is the one that builds. By then the decision is already made, and no delegate that returns a bool ever receives both nodes.

That matters as soon as more than one node qualifies on each side. Take sources S1 and S2 that both satisfy the source trigger, and parents P1 and P2 that both satisfy the parent trigger, where S1 is meant for P1 and S2 for P2. Under the present lines nothing in the rule tells S1 with P1 from S1 with P2. BuildNode casts its two arguments and calls BuilderFunction, so all four combinations yield a node, two of them in the wrong place.

A rule author has no clean way around this today. The parent trigger could capture state from outside to learn which source is current, but that makes the rule depend on the order in which it is asked. The builder could return null for an unsuitable pair, but BuildNode passes the result straight back, and whoever receives it probably expects a real node. Both options hide a matching decision somewhere it does not belong, so I want the rule itself to carry it.

I therefore add a fifth delegate, PairTrigger, of type Func<B, C, bool>, as a property like its neighbours with a private setter. It is typed on B and C, so a rule author writes it against the concrete node types, just as with the builder. The documentation of ParentTrigger needs mending as well: it says the trigger is satisfied by parents which should have the new node as a child, and with a pair condition it only says which parents can have it.

I consider passing the ConfigurationView to the pair condition too, since both single-node triggers get it. I decide against it because BuildNode has no view to hand on, and I want BuildNode to be able to check the condition by itself. The function that recognises an applied rule also works on two nodes without a view, so the shape is not foreign here. A condition that depends on the view still has its place in the source or parent trigger.

Existing rules are created with four arguments, and that constructor has to keep its signature. It now chains to the five-argument one and supplies a condition that always returns true. I prefer that to leaving the property null, because then neither BuildNode nor the new question needs a special case for rules without a condition. The two constructors differ in argument count, so a call with four lambdas still resolves to the same one as before.

Callers also need a way to ask. AppliesTo takes the source, the parent and the view, and combines IsSourceNodeTrigger, IsDestinationParentTrigger and then the pair condition, in that order with short-circuiting. The casts to B and C come last, and they are meant to run only once both single-node questions have said yes, which is what keeps a node of the wrong type from reaching them. For a rule without a condition the answer is simply both triggers combined.

BuildNode needs a decision of its own. Its contract already puts the burden on the caller: it expects the triggers to be checked first and lets a wrong type surface as an InvalidCastException. A refused pair fits that contract, so it throws an InvalidOperationException instead of building. Returning null would only move the fault to the place where the node gets attached, and building anyway would make the condition a mere hint. I extend the comment above the method so that it names both exceptions.

With the example from above, a rule whose condition accepts S1 with P1 and S2 with P2 now answers true from AppliesTo for those two pairs and false for S1 with P2 and S2 with P1. BuildNode yields a node for the first two and throws for the others. The same nodes given to a rule made with four arguments still produce four nodes, because the supplied condition is always true. The casts keep their order, source first and then parent, so a wrong type fails as it did.

One thing lies outside this class. It implements IBuildHierarchicalNodeHelper, and the code that walks the rules probably works through that interface and asks the two single-node questions. Before the first rule with a pair condition is registered there, that code has to be checked and probably moved to the new question, which may mean adding the member to the interface. Until then such a rule fails loudly on a refused pair instead of misplacing a node, and rules without a condition notice nothing.

Tests should pin down the two-by-two case, for both AppliesTo and BuildNode, including the exception on a refused pair and that the builder is not called then. A second group should cover a four-argument rule: AppliesTo is true when both triggers accept and false when either refuses, and BuildNode returns what the builder returns. A last case should pass a source of a foreign type to AppliesTo and expect false, with the pair condition never called.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// <see cref="T:ch.AlraBex.Lantaria.Client.Configurator.Common.Services.BuildHierarchicalNodeHelper`3" /> for <see cref="T:ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.TreeNodes.IHierarchicalTreeNode" /> objects.
 	/// </summary>
+	/// <remarks>
+	/// The source node and the parent node are first judged one by one, by
+	/// <see cref="SourceNodeTrigger" /> and <see cref="ParentTrigger" />, and then together by
+	/// <see cref="PairTrigger" />. <see cref="AppliesTo" /> answers all three at once.
+	/// </remarks>
 	internal class BuildHierarchicalNodeHelper<B, C, D> : IBuildHierarchicalNodeHelper where B : IConfigurationNode where C : IConfigurationNode where D : IConfigurationNode
 	{
 		/// <summary>
@@ -26,9 +31,23 @@
 		///   Trigger function that must be satisfied by the parent node of the to-be-build node for this rule to apply.
 		/// </summary>
 		/// <value>
-		///   Trigger function that is satisfied by parent nodes which should have the to-be-build node as a child.
+		///   Trigger function that is satisfied by parent nodes which can have the to-be-build node as a child.
+		///   Whether they get it for a given source node is decided by <see cref="PairTrigger" />.
 		/// </value>
 		public Func<C, ConfigurationView, bool> ParentTrigger
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///   Trigger function that must be satisfied by the source node and the parent node together for this rule to apply.
+		/// </summary>
+		/// <value>
+		///   Trigger function that is satisfied by nodes which belong together. It is always satisfied if the rule
+		///   was created without such a condition.
+		/// </value>
+		public Func<B, C, bool> PairTrigger
 		{
 			get;
 			private set;
@@ -60,9 +79,23 @@
 		/// <param name="builderFunction">Function to be used to build the new node.</param>
 		/// <param name="hasTriggeredFunction">Function to determine if the rule has been applied already.</param>
 		public BuildHierarchicalNodeHelper(Func<B, ConfigurationView, bool> sourceNodeTrigger, Func<C, ConfigurationView, bool> parentTrigger, Func<B, C, D> builderFunction, Func<B, D, bool> hasTriggeredFunction)
+			: this(sourceNodeTrigger, parentTrigger, (sourceNode, parentNode) => true, builderFunction, hasTriggeredFunction)
+		{
+		}
+
+		/// <summary>
+		///   Constructor for a rule that applies only to source and parent nodes which belong together.
+		/// </summary>
+		/// <param name="sourceNodeTrigger">Condition that must be fulfilled for the source node to be considered in this rule.</param>
+		/// <param name="parentTrigger">Condition that must be fulfilled for the destination parent node to be considered under this rule.</param>
+		/// <param name="pairTrigger">Condition that must be fulfilled by the source node and the destination parent node together.</param>
+		/// <param name="builderFunction">Function to be used to build the new node.</param>
+		/// <param name="hasTriggeredFunction">Function to determine if the rule has been applied already.</param>
+		public BuildHierarchicalNodeHelper(Func<B, ConfigurationView, bool> sourceNodeTrigger, Func<C, ConfigurationView, bool> parentTrigger, Func<B, C, bool> pairTrigger, Func<B, C, D> builderFunction, Func<B, D, bool> hasTriggeredFunction)
 		{
 			this.SourceNodeTrigger = sourceNodeTrigger;
 			this.ParentTrigger = parentTrigger;
+			this.PairTrigger = pairTrigger;
 			this.BuilderFunction = builderFunction;
 			this.HasTriggeredFunction = hasTriggeredFunction;
 		}
@@ -82,12 +115,19 @@
 		}
 
 		/// <summary>
-		/// Callers must have checked both triggers first, because a node of the wrong type makes
-		/// these casts throw InvalidCastException.
+		/// Callers must have checked that the rule applies first, because a node of the wrong type
+		/// makes these casts throw InvalidCastException, and a pair of nodes that does not satisfy
+		/// the pair trigger gives InvalidOperationException.
 		/// </summary>
 		public IConfigurationNode BuildNode(IConfigurationNode sourceNode, IConfigurationNode destinationParentNode)
 		{
-			return this.BuilderFunction((B)((object)sourceNode), (C)((object)destinationParentNode));
+			B source = (B)((object)sourceNode);
+			C parent = (C)((object)destinationParentNode);
+			if (!this.PairTrigger(source, parent))
+			{
+				throw new InvalidOperationException("The rule does not put this source node under this parent node.");
+			}
+			return this.BuilderFunction(source, parent);
 		}
 
 		/// <summary>
@@ -98,5 +138,16 @@
 		{
 			return sourceNode is B && triggeredNode is D && this.HasTriggeredFunction((B)((object)sourceNode), (D)((object)triggeredNode));
 		}
+
+		/// <summary>
+		/// Tells whether the rule builds a node for this source node under this parent node. The
+		/// pair trigger is called only after both nodes have satisfied their own triggers.
+		/// </summary>
+		public bool AppliesTo(IConfigurationNode sourceNode, IConfigurationNode destinationParentNode, ConfigurationView configurationView)
+		{
+			return this.IsSourceNodeTrigger(sourceNode, configurationView)
+				&& this.IsDestinationParentTrigger(destinationParentNode, configurationView)
+				&& this.PairTrigger((B)((object)sourceNode), (C)((object)destinationParentNode));
+		}
 	}
 }
